Several tests in the ShedulerForm suite can pass even when the code they check does nothing. The CheckSedule helper starts its two results at zero, which is exactly what the "0@366" and "-5@0" cases expect. The polar sun test sets its flags true only once, before the loop, so the December date proves nothing. The copy test only compares the two tables with each other. The PDF test ignores whether pdftotext worked. The add-event and empty-day tests check only part of what a click could change. Each of these checks should fail when the behaviour it names is missing.

The suite drives ShedulerForm through reflection and reads results back as strings. Most assertions are sound, but a few start from values that already equal the expected answer, or compare two things that could both be wrong in the same way. Those checks cannot catch the fault their test is named for. I want each one to need real work from the code under test, without loosening any existing check.

The clearest case is the Check helper. It builds the argument array as { 0, 0, table }, calls CheckSedule, and reads args[0] and args[1] back. The expected strings include "0@366" for a full year, "-5@0" for an empty table, "0@732" after CreateBySun, and "0@366" after inserting empty days. In every one of them at least one expected number is 0, which is also the starting value. If the two parameters are ref rather than out, and the comment allows for both, a CheckSedule that never assigns the code on success would still give "0@366". An empty-table branch that forgets the position would still give "-5@0". I will seed both slots with int.MinValue. A value the method really writes then replaces the seed, and a missing write shows up as an obviously wrong number in the failure message. If the parameters are out, the compiler already forces an assignment and the seed does no harm. For the full-year table the string reads "0@366" under both versions when CheckSedule does its job. If the method skips the code, today's helper still shows "0@366", while the new one shows "-2147483648@366".

The polar sun test has the same flaw inside a loop. isRise and isSet are set to true once, before the loop over 21 June and 21 December. The first call clears them, so on the second date both flags are already false. A CalculateSunRiseSetTimes that does nothing for a polar night would pass unnoticed. The comment "Both flags start true, so the assert shows that the call cleared them" is true only for the first date. I will reset both flags at the top of every pass and move that comment into the loop, so the claim holds for each date.

Resetting the flags still allows one false pass: a call that always clears both flags, at any latitude. To rule that out, I will add a control. The same two dates run at 55.75222, the latitude the sun-settings test says a fresh form starts at, with longitude 37.61556 and zone 3. The flags start false, and the assert needs both to come back true. At that latitude the comment in the CreateBySun test gives real sunrise and sunset times on both dates, so the control is a fair expectation. I considered asserting the rise and set times as well. I am leaving those to CreateBySun, which already checks them within two minutes through AssertNear.

The copy test fills table 1 with three rows and table 2 with a 5 May row, calls CopyTabl, and asserts Rows(dataGridView1) equals Rows(dataGridView2). If CopyTabl emptied both tables, both sides would be empty arrays and the assert would pass. It would also pass if CopyTabl overwrote table 1 with table 2's old row. I will keep the three rows in a local array, fill table 1 from it, and compare each table against that fixed array. The test still shows that the 5 May row is gone. It also now shows that table 1 keeps its rows and that the colours travel with the copy.

In the PDF test, pdftotext runs with its output redirected, and the test reads standard output without waiting for the process or looking at its exit code. If pdftotext cannot parse the file, the text is empty. The Contains checks then fail with a misleading message, and the DoesNotContain check for "22 Июня" passes vacuously. I will wait for the process, keep its exit code, and assert that it is 0 before any text check. Reading standard output to the end before waiting is the right order, because waiting first could deadlock on a full pipe. I am not making the test skip when pdftotext is missing: the header comment says it is required, and Process.Start will still throw in that case.

The add-event test ends by setting minutes to their maximum and clicking the on button with checkBox_alldays unchecked. Then it reads only index 61. If the handler ignored the unchecked box and added 06:59 to every day, row 61 would no longer be "2012/3/1 06:59 Green", because every earlier day would also gain a row before its 18:00 row. That would shift 1 March's rows by 60, so this example would in fact fail. But a handler that wrote the time onto an existing row instead of inserting one could still pass. I will read the rows again and assert the count is 368, one more than the earlier 367, and check indexes 60, 61 and 62 together: 06:00 Red, 06:59 Green, 18:00 Green. The existing comment about index 61 stays true.

The empty-day test clicks buttInsEmptyDay_Click twice: once with table 1 selected on an empty dataGridView2, then with table 0 selected after filling dataGridView1. After the second click it checks only table 1. If the handler ignored Chanel_curr and ran on both grids, table 2 would gain nothing, because it is already full. But a handler that wrongly appended to, or rebuilt, the other table would go unseen. I will assert after the last Check(0) that dataGridView2 still equals Year("00:00 Gray"). This pins down that the second click touched only the current table, as the remove-line test already does for its own button.

A few edge cases remain. The sentinel is int.MinValue rather than something like -1, because -1 through -5 are real codes in the CheckNames cases. The sun control uses the same loop shape as the polar loop, so both dates get a fresh start. rise and set are shared across calls by ref. Nothing asserts on their values, so reusing them is harmless.

The PDF exit-code check sits before the Contains assertions, so a failed conversion reports a wrong exit code rather than a missing phrase. The process is still disposed by the using block, and the captured exit code is read inside it before disposal.

None of these changes alter a helper's signature or any test's name. Nothing outside the test class calls these helpers. The Check helper still returns "code@position", and every caller's expected strings stay the same, because a correct CheckSedule writes both slots. Only a method that leaves one alone now shows a different result.

Taken together, each assertion this change touches now has an input for which it would fail if the behaviour were missing. That is the property the tests were missing. I am not adding new scenarios or new expected codes; the work is limited to making the existing expectations bite.

@@ -80,8 +80,9 @@
         string Check(int table)
         {
             // Invoke copies ref and out results back into the args array, so the two numbers are
-            // read from args after the call.
-            object[] args = { 0, 0, table };
+            // read from args after the call. Both slots start at int.MinValue, which is no code or
+            // row, so a result that CheckSedule never writes cannot pass as 0.
+            object[] args = { int.MinValue, int.MinValue, table };
             Call(form, "CheckSedule", args);
             return args[0] + "@" + args[1];
         }
@@ -200,7 +201,13 @@
             // With hours still 6, the new 06:59 row lands between 06:00 and 18:00, at index 61.
             minutes.Value = minutes.Maximum;
             Click("butt_add_on_Click");
-            Assert.Equal("2012/3/1 06:59 Green", Rows(form.dataGridView1)[61]);
+            rows = Rows(form.dataGridView1);
+            // With all days unchecked the click adds exactly one row, so 367 becomes 368, and the
+            // rows on either side of it are still the earlier 06:00 and 18:00 events.
+            Assert.Equal(368, rows.Length);
+            Assert.Equal("2012/3/1 06:00 Red", rows[60]);
+            Assert.Equal("2012/3/1 06:59 Green", rows[61]);
+            Assert.Equal("2012/3/1 18:00 Green", rows[62]);
         }
 
         [Fact]
@@ -261,6 +268,8 @@
             Assert.Equal(366, rows.Length);
             Assert.Equal(new[] { "2012/1/1 00:00 Gray", "2012/1/2 18:00 Green", "2012/1/3 00:00 Gray", "2012/1/4 06:00 Red" }, rows.Take(4));
             Assert.Equal("0@366", Check(0));
+            // The second click acted on table 0 only, so table 2 keeps the year filled earlier.
+            Assert.Equal(Year("00:00 Gray"), Rows(form.dataGridView2));
         }
 
         [Fact]
@@ -315,27 +324,45 @@
         public void SunTimesHasNoSunriseOnPolarDayOrNight()
         {
             DateTime rise = DateTime.MinValue, set = DateTime.MinValue;
-            // Both flags start true, so the assert shows that the call cleared them.
-            bool isRise = true, isSet = true;
-            foreach (DateTime date in new[] { new DateTime(2012, 6, 21), new DateTime(2012, 12, 21) })
-            {
+            bool isRise, isSet;
+            DateTime[] solstices = { new DateTime(2012, 6, 21), new DateTime(2012, 12, 21) };
+            foreach (DateTime date in solstices)
+            {
+                // Both flags start true on every date, so the assert shows that this call cleared
+                // them and not the call for an earlier date.
+                isRise = true;
+                isSet = true;
                 // At 78.22° north, cosHa goes past ±1 at both solstices: the sun stays up all of
                 // 21 June and down all of 21 December.
                 SunTimes.Instance.CalculateSunRiseSetTimes(78.22, 15.65, 1, date, ref rise, ref set, ref isRise, ref isSet);
                 Assert.False(isRise || isSet);
             }
+
+            foreach (DateTime date in solstices)
+            {
+                // At the latitude a fresh form starts with, the sun rises and sets on both dates,
+                // so flags started false must come back true: a call that always clears them fails.
+                isRise = false;
+                isSet = false;
+                SunTimes.Instance.CalculateSunRiseSetTimes(55.75222, 37.61556, 3, date, ref rise, ref set, ref isRise, ref isSet);
+                Assert.True(isRise && isSet);
+            }
         }
 
         [Fact]
         public void CopyPutsTable1EventsWithTheirColoursIntoTable2()
         {
-            Fill(form.dataGridView1, "2012/1/1 06:30 Red", "2012/1/1 18:15 Green", "2012/1/2 00:00 Gray");
+            string[] expected = { "2012/1/1 06:30 Red", "2012/1/1 18:15 Green", "2012/1/2 00:00 Gray" };
+            Fill(form.dataGridView1, expected);
             Fill(form.dataGridView2, "2012/5/5 10:00 Green");
 
             Call(form, "CopyTabl");
 
-            // The 5 May row is gone, so the copy replaces table 2 rather than adding to it.
-            Assert.Equal(Rows(form.dataGridView1), Rows(form.dataGridView2));
+            // The 5 May row is gone, so the copy replaces table 2 rather than adding to it. Both
+            // tables are compared with the fixed rows, so a copy that empties or changes table 1
+            // cannot pass by making the two tables merely equal.
+            Assert.Equal(expected, Rows(form.dataGridView1));
+            Assert.Equal(expected, Rows(form.dataGridView2));
         }
 
         [Fact]
@@ -359,10 +386,17 @@
             // Needs pdftotext on the PATH; the "-" argument sends the text to standard output.
             var info = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
             string text;
+            int exitCode;
             using (Process p = Process.Start(info))
             {
+                // Output is read to the end before waiting, so a full pipe cannot stall the process.
                 text = p.StandardOutput.ReadToEnd();
-            }
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+            // A failed conversion leaves the text empty, which the DoesNotContain check below would
+            // accept, so the exit code must show that pdftotext read the file.
+            Assert.Equal(0, exitCode);
             Assert.Contains("Расписание включений и выключений. Направление 2", text);
             Assert.Contains("21 Июня", text);
             Assert.Contains("03:09", text);
